When a combined local history item is loaded and some of its parts can no longer be restored, the item comes back with fewer children but keeps the revertibility it was saved with. It can then still claim to be revertible, although undoing it would cover only part of the original change. A combined item whose master or any child cannot be loaded should still load with the parts that remain, but should always come back as not revertible, even if no revertibility was recorded. Fully loaded items must behave as today, and existing stored history must stay readable.

Unmarshal asks the history manager for the master item, reads a child count, and then asks the manager for that many children. When the manager returns null for a child, the loop logs a message and continues, so the item ends up with a shorter list. That tolerance is sensible, because one bad child does not cost the user the whole entry. The trouble is that nothing after the loop remembers that a child was dropped.

The revertibility flag is read next as an optional bool and goes straight into whichever constructor the reverted flag selects. It describes the item as it was saved, with all its children. Once a child is missing, the flag describes something that no longer exists. A combined item stands for one change made of several parts, and reverting only the surviving ones would probably leave the files in a state that never existed.

Take an item stored with a count of 3 and a flag of true, where the second child comes back as null. Under the present lines the list holds two children and value is true, so the item looks as revertible as on the day it was saved. Under the new lines the list still holds the same two children, but value becomes false before the item is built. If the same item loads all three children, value stays true in both cases.

The unset flag needs the same treatment. If the stored presence flag is false, value is null, and I take that to mean that the decision is left to other code, which still has to be checked. Whatever that code decides, it probably does so from the children it is given and cannot know that one is absent. So an incomplete item gets an explicit false rather than keeping null. A complete item with no stored value still gets null, and a stored false stays false.

The master comes from the same manager call as the children, so it can presumably be null too. Today that null goes into the constructor without comment. I count a missing master as a lost part, which makes the rule simple to state: if anything the item was saved with did not load, it is not revertible. I do not change what is passed for the master itself, so a constructor that accepts null, or one that rejects it, sees the same argument as before.

One alternative is to return null for an incomplete item, but that would throw away history the user can still look at, and it would contradict the choice to skip a bad child rather than stop. Another is to pass false for isValid. I avoid that because the flag arrives as a parameter and probably has its own meaning elsewhere, whereas revertibility is exactly the property that stops being true here. The rule applies to the reverted subclass as well, since it takes the same flag and can lose children in the same way.

I also move the reading of the children into a private method, UnmarshalChildItems, which returns the list and reports through an out parameter whether every child loaded. Comparing the list length with the stored count inside Unmarshal would work too, but the count and the skip both belong to the child loop, and keeping them together leaves Unmarshal with a single question to ask. The log text and the order of the surviving children stay as they are. The constructor is untouched, so the provider's new CombinedLocalHistoryMarshaller(this) keeps compiling.

The order of reads matters more than anything else here. The stored flag must still be consumed even when it is about to be overruled, because the external flag and the timestamp follow it in the stream. That is why the override comes after the optional read instead of replacing it. The new method reads the count and then the children, exactly as the loop does now, so no stored data changes shape. The comments need care too: the one above the return says the constructors receive the decoded flag, which would no longer hold for incomplete items.

A test should use a manager that returns null for a chosen part. With one child of three lost and a stored true, it should expect two children in order and a flag of false, and the same false when no flag was stored. A lost master with all children present should also give false if the constructor accepts it. A full load should keep true, false and null as stored, and so should a count of 0 with a master that loads. Each case should also check the external flag and timestamp, since a skipped read would show up there first.

@@ -3,7 +3,8 @@
  * Marshal and Unmarshal, with a child count written before the children. It then writes the
  * optional revertibility flag, the external flag and the timestamp. Unmarshal reads these fields
  * in exactly the order they were written, so any change to one method must be matched in the
- * other.
+ * other. An item whose master or any child cannot be loaded is still returned with the parts
+ * that did load, but it comes back as not revertible, whatever flag was stored for it.
  */
 using System.Collections.Generic;
 using JetBrains.Util;
@@ -41,37 +42,56 @@
       LocalHistoryUtil.MarshalDateTime(writer, item.TimeStamp);
     }
 
-    protected override CombinedLocalHistoryItem Unmarshal(UnsafeReader reader, string itemId,
-      ILocalHistoryManager localHistoryManager,
-      bool reverted, bool isValid, string customDisplayName)
+    // Reads the child count and then that many children. A child that fails to load is logged and
+    // skipped rather than ending the read, so the list can be shorter than the stored count.
+    // In that case allLoaded is false.
+    private static List<ILocalHistoryItem> UnmarshalChildItems(UnsafeReader reader,
+      ILocalHistoryManager localHistoryManager, out bool allLoaded)
     {
-      var masterItem = localHistoryManager.Unmarshal(reader);
+      allLoaded = true;
       var count = reader.ReadInt32();
       var childItems = new List<ILocalHistoryItem>();
-      // A child that fails to load is logged and skipped rather than ending the read, so a
-      // reloaded item can have fewer children than the stored count.
       for (var index = 0; index < count; index++)
       {
         var child = localHistoryManager.Unmarshal(reader);
         if (child == null)
         {
           Logger.LogMessage("Failed to unmarshal one of textual items");
+          allLoaded = false;
           continue;
         }
 
         childItems.Add(child);
       }
 
+      return childItems;
+    }
+
+    protected override CombinedLocalHistoryItem Unmarshal(UnsafeReader reader, string itemId,
+      ILocalHistoryManager localHistoryManager,
+      bool reverted, bool isValid, string customDisplayName)
+    {
+      var masterItem = localHistoryManager.Unmarshal(reader);
+      bool allChildrenLoaded;
+      var childItems = UnmarshalChildItems(reader, localHistoryManager, out allChildrenLoaded);
+
       var hasValue = reader.ReadBool();
       bool? value = null;
       if(hasValue)
         value = reader.ReadBool();
+
+      // The stored flag describes the complete item. Reverting only the parts that loaded would
+      // undo half of the change, so the flag is overruled once it has been read.
+      if (masterItem == null || !allChildrenLoaded)
+        value = false;
+
       var isExternal = reader.ReadBool();
 
       var timeStamp = LocalHistoryUtil.UnmarshalDateTime(reader);
 
-      // The reverted flag selects the reverted subclass. Both constructors receive the decoded
-      // revertibility flag, the external flag and isValid.
+      // The reverted flag selects the reverted subclass. Both constructors receive the
+      // revertibility flag (false for an incomplete item, otherwise as stored), the external flag
+      // and isValid.
       return reverted ? new RevertedCombinedLocalHistoryItem(masterItem, childItems.ToArray(), timeStamp, myProvider,
         customDisplayName, value, isExternal, isValid) : new CombinedLocalHistoryItem(masterItem,
         childItems.ToArray(),
